Initialize-SettingsClustersEnablementConfigurationTransitionFileSpec only takes the configuration as a string, so anyone with the document on disk must load it as one string and then type the file's name again as Filename. That is easy to get wrong.

Let the cmdlet take the file itself through a `-LiteralPath` parameter, as an alternative to `-Config`. The file's text becomes the configuration, and its own name is used unless `-Filename` is given. A path outside the file system, or an empty file, must be refused with a clear message. Calls that pass Filename and Config must behave as they do now.

The cmdlet builds a spec that describes a file: a Filename and a Config. Both parameters carry `Mandatory=true`, and both are plain strings copied onto `result` when their Specified flags are set. Nothing here reads a file, and the comment on Config says so. Yet the pair most naturally comes from a document on disk, so the caller has to do the reading and then repeat the name by hand.

That manual step has two traps. Reading a file in PowerShell the short way gives an array of lines, which does not bind to a single string parameter, so the caller has to remember the raw form. And since Filename is typed separately, nothing ties it to the document that was read: a script that changes one path and forgets the other sends one file's text under another file's name. The cmdlet cannot notice this, because all it receives is two unrelated strings.

I want a second way in, not a new meaning for an existing parameter. Guessing whether `-Config` holds a document or a path would be fragile and could change what a valid call does today. Parameter sets express the choice properly: a "Config" set with Filename and Config both mandatory, and a "File" set with LiteralPath mandatory and Filename optional. Passing both `-Config` and `-LiteralPath` then fits no set, and binding refuses it without any check of mine.

The default set has to be "Config". A call with no arguments, or with only `-Filename`, does not say which set it means, and the default keeps it asking for the parameters it asks for today. The name matters too. PowerShell accepts shortened parameter names, so something like ConfigPath would make `-Conf` ambiguous for scripts that abbreviate Config. LiteralPath shares no prefix with Filename or Config, and it also tells the user that wildcards are not expanded.

For resolving the path, handing the raw string to the .NET file calls would be wrong, because they work from the process directory, which often differs from the session's current location. `SessionState.Path.GetUnresolvedProviderPathFromPSPath` resolves against the session and understands PowerShell drives. It also reports the provider, which I need: an `Env:` path resolves to a bare name that could accidentally match a file in the process directory. So anything whose provider is not FileSystem gets an `ArgumentException` that quotes the path, the same exception type the header comment gives for a rejected model.

Take `-Filename cluster01.json -Config '{"a":1}'`. Today `result.Filename` is `cluster01.json` and `result.Config` is `{"a":1}`, and the new code gives exactly the same, since `_LiteralPathSpecified` stays false and its block is skipped. Now take `-LiteralPath .\cluster01.json` from the directory holding a file with that text. Today binding fails because no such parameter exists. Afterwards the same two values land on the spec. With `-Filename other.json` added, Filename is `other.json` and Config is still the file's text.

An empty file needs its own check. A mandatory string parameter refuses an empty value during binding, but text read inside `ProcessRecord` never passes through that gate, so an empty Config could reach the spec by the new route only. I refuse it with a message naming the resolved file. `ReadAllText` detects a byte order mark and drops it, so a file holding nothing but a mark counts as empty too. A file containing only spaces is let through, just as a string of spaces is accepted for Config now. A missing or unreadable file needs no handling of mine: the framework's exception ends the call and already explains the cause.

The file values are set before `result.Validate()`, so both routes meet the same model check, and no JSON parsing is added here. Filename falls back on `IsNullOrEmpty` and not on its flag, though an empty name in the file set is still refused by binding, because Filename is mandatory in the other set. Three comments would become false and need rewording: the header, which speaks of two required strings, the note on Filename, which calls both parameters mandatory, and the one on Config, which says the cmdlet reads nothing.

Tests should pin down that the string route gives an unchanged spec, that the file route gives the exact text and leaf name, and that an explicit Filename wins. A relative path should be tried after changing the session location, since that is where a naive read breaks. An empty file, an `Env:` path and `-Config` combined with `-LiteralPath` should each fail without producing a spec.

@@ -1,6 +1,8 @@
 /*
- * Creates an EsxSettingsClustersEnablementConfigurationTransitionFileSpec model from two required
- * strings, Filename and Config. Both values are copied only when their Specified flags are set.
+ * Creates an EsxSettingsClustersEnablementConfigurationTransitionFileSpec model from Filename and
+ * Config, or from a local file given as LiteralPath. Filename and Config are copied only when
+ * their Specified flags are set; with LiteralPath the text of the file becomes the Config, and
+ * the file's own name is used when Filename is not given.
  * The filled model is checked by its Validate, then either written to the pipeline or rejected
  * with one error per validation result and a closing ArgumentException.
  */
@@ -17,7 +19,7 @@
     /// The registered name drops the Esx prefix of the output type; the Alias keeps the longer
     /// Initialize-Esx name working for the same cmdlet.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "SettingsClustersEnablementConfigurationTransitionFileSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SettingsClustersEnablementConfigurationTransitionFileSpec", DefaultParameterSetName = "Config", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EsxSettingsClustersEnablementConfigurationTransitionFileSpec))]
     [Alias("Initialize-EsxSettingsClustersEnablementConfigurationTransitionFileSpec")]
     public class InitializeEsxSettingsClustersEnablementConfigurationTransitionFileSpec : PSCmdlet {
@@ -26,12 +28,16 @@
         private bool _FilenameSpecified;
         private string _Config;
         private bool _ConfigSpecified;
+        private string _LiteralPath;
+        private bool _LiteralPathSpecified;
         #endregion
         /// <summary>
-        /// Both parameters are mandatory, so by default binding will not run the cmdlet with either
-        /// missing, null or empty.
+        /// Mandatory together with Config, so by default binding will not run the cmdlet with either
+        /// missing, null or empty. With LiteralPath it may be left out, and the name of that file is
+        /// used instead.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Config")]
+        [Parameter(ParameterSetName="File")]
         public string Filename {
             get {
                 return this._Filename;
@@ -42,10 +48,24 @@
             }
         }
         /// <summary>
-        /// Config is taken as a single string. This cmdlet does not read or parse it; any check on
-        /// its content belongs to Validate.
+        /// A local file that holds the configuration, used in place of Config. Relative paths follow
+        /// the current PowerShell location, and wildcards are not expanded.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="File")]
+        public string LiteralPath {
+            get {
+                return this._LiteralPath;
+            }
+            set {
+                this._LiteralPath = value;
+                this._LiteralPathSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Config is taken as a single string. This cmdlet does not parse it, whether given here or
+        /// read from LiteralPath; any check on its content belongs to Validate.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Config")]
         public string Config {
             get {
                 return this._Config;
@@ -68,6 +88,23 @@
             if (_ConfigSpecified) {
                 result.Config = this.Config;
             }
+            if (_LiteralPathSpecified) {
+                ProviderInfo provider;
+                PSDriveInfo drive;
+                string file = SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive);
+                if (provider.Name != "FileSystem") {
+                    throw new ArgumentException("LiteralPath must be a file system path: " + this.LiteralPath);
+                }
+                // Binding refuses an empty Config, so an empty file is refused as well.
+                string config = System.IO.File.ReadAllText(file);
+                if (config.Length == 0) {
+                    throw new ArgumentException("The configuration file is empty: " + file);
+                }
+                result.Config = config;
+                if (string.IsNullOrEmpty(this.Filename)) {
+                    result.Filename = System.IO.Path.GetFileName(file);
+                }
+            }
             // A null or empty sequence means the spec passed. Any result instead makes the cmdlet
             // write errors and throw.
             IEnumerable<IValidationResult> errors = result.Validate();
